When reading the large thumbnail for the preview throws, the worker still hands back a result that is not marked as failed, just with no image. The preview cannot tell "this item has no thumbnail" from "the read went wrong".

A failed read should come back as a failure. An item that simply has no thumbnail, including one of a kind that cannot be asked for one or a reply with no property list, should stay an empty, non-failed result with no logged error. A nameless property should not spoil the search. A cancelled run must still be reported as cancelled, even if its read failed.

The DoWork handler already has a way to say that something went wrong: its catch block logs the exception and sets resultData.Result to DtResultType.Failure. The trouble is that a failed read never reaches it. getThumbnail has its own catch, which logs the exception and returns thumbnailImage, still null at that point. The handler then stores null in DetailData and carries on as if all had gone well.

The same null also comes back when the properties are read properly and none of them is a large thumbnail. So two quite different outcomes look alike to whoever consumes e.Result. For a preview that matters: an item without a picture is normal, while a cabinet or working folder that cannot be read is something the user may want to know about or retry.

The smallest idea is to drop the inner catch and let everything rise to the handler. That goes too far, because the inner catch currently absorbs more than real read errors. In the branch for items outside the working folder, the root's ViewItem is converted with "as CDtCabinet" and the selected item with "as CDtFileItemWrapper", and both results are dereferenced at once. An item of another kind gives a NullReferenceException, which today ends as an empty preview. With the catch simply gone, selecting such an item would be reported as a failure, which is wrong: there is just nothing to ask for.

So I want the distinction made explicitly. I convert both objects first, and only if both conversions succeed do I call GetItemProperties. Otherwise the property list stays the empty collection it starts as, and the result is no image and no failure. This also stops the log from recording an exception for what is an ordinary selection. The arguments passed to GetItemProperties on a real cabinet file stay exactly as they are.

I also considered keeping getThumbnail whole and having it return a flag or fill in the CDtResultData itself. That would give two places that decide what a failure is, when the handler's catch already does the job. Letting exceptions travel is simpler. Logging and rethrowing would only put the same exception in the log twice, so the lower catch goes and the handler is the single place that logs it.

Since reading and picking now have different rules, I split them. readThumbnailProperties talks to the cabinet or to CDtWorkingFolderIOHelper and may throw. findLargeThumbnail looks through what came back. Both keep the start and end log calls in try and finally that the surrounding methods use. The log will therefore show two method names where it used to show getThumbnail; that method is private, so no other class can depend on it.

Picking has some accidental exceptions of its own that I have to settle, because they would now turn into failures. If GetItemProperties returns null, the foreach throws today and the preview ends up empty. I read a null list as "no properties", so findLargeThumbnail returns null for it. Whether either source ever really returns null I do not know from here, but the outcome for the caller stays what it is.

The other one is the name comparison. property.Item.Equals throws when a property carries a CDtThumbnail but has a null name. The static string.Equals with the same OrdinalIgnoreCase takes null and simply reports no match, so the loop goes on to the next property. That improves the result slightly as well: a nameless entry no longer hides a good one behind it.

Cancellation needs care. The check for CancellationPending sits at the end of the handler's try block, and it is reached after a failed read only because the failure is swallowed lower down. Once the exception reaches the handler, that check would be skipped and a cancelled run with a failed read would complete as a plain failure. I therefore move the check into the finally block, right after e.Result is assigned. It still runs only after the fetch, so a pending cancellation marks the run and does not shorten the lookup; making the read itself interruptible would need support from the cabinet call, and that is another matter.

Take a working-folder item whose read throws an IOException. Under the present lines, getThumbnail logs it and returns null, DetailData is set to null, and Result keeps whatever a new CDtResultData starts with, probably success. Under the new lines the exception leaves readThumbnailProperties, the handler logs it once, DetailData is never assigned, and Result is DtResultType.Failure. If cancellation is pending at that moment, e.Cancel is true in both versions.

Now take a cabinet file whose reply holds two thumbnail properties, the first with a null name and the second named "selnevel.elrovo.thumbnaill". Today the first one throws inside the loop and the preview is empty. With the new comparison the first is passed over, the second matches regardless of case, and its Thumbnail becomes DetailData. A reply whose only entry is a text value gives a null image and no failure both before and after.

One case does become a failure that I accept on purpose: a directory item with no LogicalRootNode still throws when its ViewItem is read, and that now shows as DtResultType.Failure. A directory without a root points to a broken tree rather than an item without a picture, so reporting it seems right. An argument array that is missing or has the wrong shape is treated as it is now.

For callers, the preview command manager creates this worker with its parameterless constructor and keeps it in a field, and that goes on working unchanged. What it can notice is DtResultType.Failure after a read error. The handler could already produce that value, so consumers probably deal with it, but it is worth checking that the preview's completion code does something sensible there and does not, say, raise a message box for each selected item.

Tests should pin down the outcomes separately. A read that throws must yield Failure with no image. An item that is neither a working-folder item nor a CDtFileItemWrapper must yield a null image without Failure, and so must a null or empty property list. A matching name in different case must yield the image, also when a nameless thumbnail precedes it. Finally, a throwing read with cancellation pending must leave e.Cancel set, since that is the behaviour this change could most easily lose.

@@ -1,9 +1,11 @@
 /*
  * Runs on a background worker to fetch the large thumbnail image for one selected item. The caller
- * passes an object array holding the item info and its tree directory item. getThumbnail asks for
- * item properties with the large-thumbnail request, from either the working-folder helper or the
- * cabinet at the directory's logical root. It then picks the matching thumbnail property. The
- * image returns as DetailData of a CDtResultData placed in e.Result.
+ * passes an object array holding the item info and its tree directory item.
+ * readThumbnailProperties asks for item properties with the large-thumbnail request, from either
+ * the working-folder helper or the cabinet at the directory's logical root. findLargeThumbnail
+ * then picks the matching thumbnail property. The image returns as DetailData of a CDtResultData
+ * placed in e.Result. An item without a thumbnail gives a null DetailData and is no failure; a
+ * read that throws gives DtResultType.Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,36 +54,39 @@
 					if (null != info &&
 						null != directoryItem)
 					{
-						thumbnailImage = getThumbnail(info, directoryItem);
+						IList<CDtItemProperty> properties = readThumbnailProperties(info, directoryItem);
+						thumbnailImage = findLargeThumbnail(properties);
 					}
 					resultData.DetailData = thumbnailImage;
 				}
 				
-				BackgroundWorker worker = sender as BackgroundWorker;
-				// Cancellation is checked only after the fetch, so it marks the run cancelled but
-				// does not cut the property lookup short.
-				if (null != worker && worker.CancellationPending)
-				{
-					e.Cancel = true;
-				}
 			}
 			catch (Exception exception)
 			{
 				CDtDefines.Logger.LogErrorException(exception);
-				// e.Result is still assigned in finally, so the caller receives the result object
-				// marked as a failure.
+				// A failed property read ends here too. e.Result is still assigned in finally, so
+				// the caller receives the result object marked as a failure, without an image.
 				resultData.Result = DtResultType.Failure;
 			}
 			finally
 			{
 				e.Result = resultData;
+				// Cancellation is checked only after the fetch, so it marks the run cancelled but
+				// does not cut the property lookup short. The check stands in finally so that a
+				// failed fetch does not hide a pending cancellation.
+				BackgroundWorker worker = sender as BackgroundWorker;
+				if (null != worker && worker.CancellationPending)
+				{
+					e.Cancel = true;
+				}
 				CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Result = {0}", resultData.Result);
 			}
 		}
 		
-		private static ImageSource getThumbnail(IDtViewItemInfo i_selectedItem, CDtTreeItemViewModel i_directoryItem)
+		// Errors while reading are not caught here: they go up to the DoWork handler, which logs
+		// them and marks the result as a failure.
+		private static IList<CDtItemProperty> readThumbnailProperties(IDtViewItemInfo i_selectedItem, CDtTreeItemViewModel i_directoryItem)
 		{
-			ImageSource thumbnailImage = null;
 			try
 			{
 				CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -92,10 +97,15 @@
 				if (null == isWorkFolderItem)
 				{
 					// Non-working-folder items are read through the root cabinet via the wrapped
-					// item; a different item or root type throws, and the catch below turns that
-					// into a null image.
-					detailItemProperties = (i_directoryItem.LogicalRootNode.ViewItem as CDtCabinet).GetItemProperties((IList<CDtItemProperty>)null, CDtProtocolHandlerHelper.LargeThumbnailRequest,
-						(i_selectedItem as CDtFileItemWrapper).Item);
+					// item. A different item or root type has no thumbnail to ask for; that is an
+					// empty preview and no error, so the property list stays empty.
+					CDtFileItemWrapper fileItem = i_selectedItem as CDtFileItemWrapper;
+					CDtCabinet cabinet = i_directoryItem.LogicalRootNode.ViewItem as CDtCabinet;
+					if (null != fileItem && null != cabinet)
+					{
+						detailItemProperties = cabinet.GetItemProperties((IList<CDtItemProperty>)null, CDtProtocolHandlerHelper.LargeThumbnailRequest,
+							fileItem.Item);
+					}
 				}
 				else
 				{
@@ -103,30 +113,44 @@
 						CDtProtocolHandlerHelper.LargeThumbnailRequest);
 				}
 				
+				return detailItemProperties;
+			}
+			finally
+			{
+				CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+			}
+		}
+		
+		private static ImageSource findLargeThumbnail(IList<CDtItemProperty> i_itemProperties)
+		{
+			ImageSource thumbnailImage = null;
+			try
+			{
+				CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+				
+				// No property list means no thumbnail, just like an empty one.
+				if (null == i_itemProperties)
+				{
+					return null;
+				}
+				
 				string protocolDefineThumbnailL = "Selnevel.elroVo.ThumbnailL";
 				// Only the first property whose name matches the large-thumbnail key, ignoring
 				// case, and whose value is a CDtThumbnail is used; with no match the result is
 				// null.
-				foreach (CDtItemProperty property in detailItemProperties)
+				foreach (CDtItemProperty property in i_itemProperties)
 				{
 					if (null != property.Value)
 					{
 						CDtThumbnail thumbnail = property.Value as CDtThumbnail;
 						if (null != thumbnail &&
-							property.Item.Equals(protocolDefineThumbnailL, StringComparison.OrdinalIgnoreCase))
+							string.Equals(property.Item, protocolDefineThumbnailL, StringComparison.OrdinalIgnoreCase))
 						{
 							thumbnailImage = thumbnail.Thumbnail;
 							break;
 						}
 					}
 				}
-				return thumbnailImage;
-			}
-			catch (Exception exception)
-			{
-				CDtDefines.Logger.LogErrorException(exception);
-				// Errors are logged and swallowed, so callers get no image instead of an
-				// exception.
 				return thumbnailImage;
 			}
 			finally
